The format string tokenizer has two near-identical routines, one for keywords and one for literal text. Each remembers the start, searches for the next marker and stores a token, and they differ only in how they treat the marker itself. The marker search is also harder to read than it should be. Any change to the token rules has to be made twice and can drift apart. Please bring this into one place and simplify the search. Every format string must give exactly the same tokens in the same order, including "%%" and text without a closing marker.

The loop in Parse looks at the current character and picks one of two routines. ProcessIdentifier remembers the cursor, steps over the opening marker, searches for the next marker, saves the span and steps over the closing marker. ProcessLiteral remembers the cursor, searches and saves. So the literal routine is the identifier routine without its two cursor steps. The rule that a token exists only when a marker is found after it is written out in both, and nothing makes the two copies agree.

I want one ProcessToken method that holds the whole rule. It records the start position, notes in isIdentifier whether the cursor is on a marker, and steps past that marker if so. Then it searches, saves on success, and steps past the closing marker only for an identifier. Parse no longer needs to know that there are two kinds of token; it just calls ProcessToken while HasMoreData is true. The decision moves next to the two steps that depend on it.

The flag has to be taken before the cursor moves. After a successful search CurrentChar is always a marker, for a literal as much as for an identifier, so testing the character again at that point would be wrong. A literal would then swallow the marker that opens the next keyword. That is the one real trap in merging the routines, and it is why I use a named local and not a second comparison. The summary comment should also say why a literal leaves the marker in place.

FindNextTokenMarker gets the same treatment. Today its loop tests for more data, then branches inside on the marker, returning true from the middle or false after the end. Both stop conditions fit in the loop header: continue while there is data and the current character is not a marker. Once the loop ends, HasMoreData is the answer, because with data left the only possible reason for stopping is a marker. The order of the two tests matters, since CurrentChar must not be read at the end of the input. The cursor ends up where it does now, so the existing comment on that method stays true.

I considered splitting the string on '%' and taking alternate pieces as keywords. That would be shorter, but the identifier tokens keep their leading marker, "%%" has to give "%", and an unclosed tail has to give nothing, so each of those would need its own correction. Another option is a shared helper called by both routines with a flag, but that leaves three methods where one is enough. Keeping the cursor and merging the routines is the smaller and safer step.

Take "%Method% at %nl%". Under the present code the identifier starts at 0, finds the marker at 7, gives "%Method" and leaves the cursor at 8. The literal starts at 8, finds the marker at 12, gives " at " and stays at 12. The last identifier starts at 12, finds 15, gives "%nl" and ends at 16. With ProcessToken the flag is true, false, true over three calls, and the starts, ends and tokens are the same.

Now take "%% x". The identifier starts at 0, meets the closing marker at 1, gives "%" and moves to 2. The literal " x" then runs to the end without finding a marker, so it gives no token. The new method does the same, because the save still depends on the search succeeding. Dropping a trailing literal may look surprising, but it is today's result and a restructuring should not alter it. I state it in the comment so that it is no longer implicit.

The loop still ends, since each call moves the cursor by at least one: an identifier steps over its marker, and a literal starts on a character that is not one. ConfigurableStackFrameFormatter creates a tokenizer and keeps the list from Parse, whose signature does not change. The header comment names the two old routines, so it needs rewording. Tests should pin both inputs above, two adjacent keywords such as "%a%%b%", an unclosed "%a", and an empty string.

@@ -1,7 +1,7 @@
 /*
  * Splits a format string into a list of literal and keyword tokens, using '%' as the marker. Parse
- * walks a char array with one shared cursor. ProcessIdentifier and ProcessLiteral each start at
- * the cursor, use FindNextTokenMarker to move it to the next marker, and then cut the text in
+ * walks a char array with one shared cursor and calls ProcessToken until the input runs out. Each
+ * call starts there, uses FindNextTokenMarker to move to the next marker, and cuts the text in
  * between into a token. For example, "%Method% at %LineNumber%%nl%" gives "%Method", " at ",
  * "%LineNumber", "%nl".
  */
@@ -30,12 +30,7 @@
             tokens = new List<string>();
 
             while (HasMoreData)
-            {
-                if (CurrentChar == TOKEN_MARKER)
-                    ProcessIdentifier();
-                else
-                    ProcessLiteral();
-            }
+                ProcessToken();
 
             return tokens;
         }
@@ -44,37 +39,29 @@
         /// </summary>
         private bool FindNextTokenMarker()
         {
-            while (HasMoreData)
-            {
-                if (CurrentChar == TOKEN_MARKER)
-                    return true;
-                else
-                    currentPosition++;
-            }
-            return false;
+            while (HasMoreData && CurrentChar != TOKEN_MARKER)
+                currentPosition++;
+
+            return HasMoreData;
         }
 
         /// <summary>
-        /// The token runs from the opening marker up to, but not including, the closing one, which
-        /// is then skipped. For "%%" this gives the single token "%".
+        /// An identifier runs from the opening marker up to, but not including, the closing one,
+        /// which is then skipped. For "%%" this gives the single token "%". A literal runs up to
+        /// the next marker, which is left in place because it opens an identifier. Text with no
+        /// marker after it gives no token.
         /// </summary>
-        private void ProcessIdentifier()
+        private void ProcessToken()
         {
             int startPosition = currentPosition;
-            currentPosition++; //Skip token marker
+            bool isIdentifier = CurrentChar == TOKEN_MARKER;
+            if (isIdentifier)
+                currentPosition++; //Skip opening marker
             if (FindNextTokenMarker())
             {
                 SaveToken(startPosition, currentPosition);
-                currentPosition++;
-            }
-         }
-
-        private void ProcessLiteral()
-        {
-            int startPosition = currentPosition;
-            if (FindNextTokenMarker())
-            {
-                SaveToken(startPosition, currentPosition);
+                if (isIdentifier)
+                    currentPosition++; //Skip closing marker
             }
         }
 
